The layout selection page should always return to the cell the user was last on, and its grid should react once to each click or focus move. Today, if the screen rotates while the delete or guide popup is open, closing the popup focuses the new grid without telling it which cell was remembered. Also, a rotation notice that keeps the same orientation hooks the visible grid's handlers a second time, and terminating the page leaves focus handlers attached. Please make focus restoration consistent and keep exactly one set of handlers on the visible grid, with none left after termination.

The page keeps one remembered cell, currentGroupIndex and currentItemIndex, shared by a landscape grid and a portrait grid. Two promises rest on it: whichever grid is visible takes focus at that cell, and only the visible grid has the page's click and list handlers. The present lines keep both promises in the common path, but each one breaks when events arrive in a less convenient order.

The focus promise breaks around popups. UpdateGridLayout calls SetFocusTo with the two indices only when guidePopup and deletePopup are both null and this page is current. That check is right, since a rotation must not pull focus out of an open popup. But the skipped restoration is never made up later: OnFinishPopup and FinishMultiHDMIGuidePopup call plain SetFocus on the grid for the current orientation, with no indices at all.

Take a user who comes back to the page in landscape with cell 0,4 remembered, and the delete popup opens. OnShow has already called SetFocusTo(0, 4) on the landscape grid. The screen then turns to portrait, and UpdateGridLayout puts the portrait grid into BODY but skips focus because deletePopup is not null. When the popup finishes with deleted true, portraitBodyGridH.SetFocus() runs. Nothing in that sequence tells the portrait grid about item 4, so it probably lands on whatever cell it last held itself, most likely the first.

It can get worse from there. OnListEvent updates the remembered cell, so a focus change to the wrong cell probably overwrites 0,4 as well, and the user's place is lost for good. With the new lines the same sequence ends in FocusCurrentItem, which calls portraitBodyGridH.SetFocusTo(0, 4). Without a rotation, the landscape grid gets SetFocusTo(0, 4) again, the cell it was already given on show.

The handler promise breaks on repetition. The portrait branch removes the handlers from the landscape grid and adds them to the portrait grid; the other branch does the reverse. Neither removes anything from the grid it is about to hook. The comment above the method says repeated calls are harmless because removing an absent handler does nothing, but that only covers the removals. The additions are what pile up.

Counting subscriptions makes this concrete. After the first landscape call, landscapeBodyGridH has one OnItemClicked and one OnListEvent. If a rotation notification arrives that still resolves to landscape, the else branch runs again and each count becomes two, so one click runs OnItemClicked twice and one focus move runs OnListEvent twice. A later turn to portrait removes only one of each, leaving a stray pair on the hidden grid. Under the new lines both grids are cleared first, so the counts are one, one, and then zero on landscape with one on portrait.

Whether the rotation source really repeats itself still has to be checked, but this method should not depend on it. The else branch serves every state that is not Portrait, so if the enum distinguishes more than one landscape position, moving between them would be enough. A method that places a grid and wires it up ought to give the same result however often it runs.

Destroy has a related gap. It unhooks ItemClickEvent from each grid that exists but never touches ListEvent, which UpdateGridLayout also adds. The grids are then disposed a little later while OnListEvent is still attached, and if disposal or loss of focus raises a list event, the page handles it in the middle of its own teardown. It also removes a single click handler, so a doubled subscription would survive it.

All of this points to two small helpers. DetachGridHandlers removes both handlers from both grids and checks each grid for null, because Destroy may run before the grids are built. FocusCurrentItem picks the grid for the current orientation and calls SetFocusTo with the remembered indices. OnShow, UpdateGridLayout and both popup closers then share one way of restoring focus, so a fifth path cannot quietly choose a different call.

I considered returning early from UpdateGridLayout when the orientation has not changed. That needs another field saying which grid is attached, and it would also skip the focus call and the relayout that a repeated notification triggers today. Clearing both grids before hooking one is simpler and keeps those effects. I also considered remembering that a rotation happened during a popup and restoring the cell only then, but restoring it always needs no extra state and gives the same answer.

I am also wary of writing one helper that returns the active grid as a shared base type. The two grids are BodyGridH and BodyGridV, and although they take the same calls, I would have to confirm which common type exposes SetFocusTo before relying on it. An explicit branch in FocusCurrentItem uses only members that are already called on each grid, and it is the only place that needs such a branch for focus.

Clearing the handlers at the top of UpdateGridLayout also shifts the order slightly. At present the outgoing grid is still hooked while RemoveItem takes it out of BODY; with the new order neither grid is hooked during the swap. I think that is the better order, because a focus event caused by the swap itself should not move the remembered cell just before it is used. The handlers go on before the focus call, as they do now, so the list event that follows SetFocusTo still reaches the page.

The popup check stays in UpdateGridLayout and does not move into the focus helper. OnShow focuses the grid before any popup of that show opens, and OnFinishPopup must focus it before the guide may appear, so those callers want an unconditional call. FinishMultiHDMIGuidePopup also refocuses when there was no guide to close, and that stays. PageControl creates the page, initializes it and then shows it, and none of those calls changes shape. The comment on the index fields needs a small correction, since the focus helper becomes the reader of those values.

Tests should pin down a few sequences. Rotating with either popup open and then closing it must leave focus on the remembered cell of the new grid, for instance 0,4 and not 0,0. Sending the same rotation state twice and then clicking once must run the click handler once. Terminating after several rotations must leave no click or list handler on either grid, and terminating a page that was never initialized must still get past the unhooking without touching a null grid. It is also worth checking on a device that SetFocusTo brings key focus back after a popup closes; OnShow already relies on it when the page returns, so I expect it to.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Last focused or clicked cell. Initiallze sets it to 0,0, OnListEvent and OnItemClicked
-        /// update it, and OnShow, UpdateGridLayout and the speech methods read it.
+        /// update it, and FocusCurrentItem and the speech methods read it.
         /// </summary>
         private int currentGroupIndex;
         private int currentItemIndex;
@@ -108,17 +108,9 @@
         {
             FSLogger.Error("TemplateSelectPage Destroy()");
 
-            // Grids are null if the page is terminated before OnInitialize ran, so each one is
-            // checked before it is unhooked.
-            if (landscapeBodyGridH != null)
-            {
-                this.landscapeBodyGridH.ItemClickEvent -= OnItemClicked;
-            }
-
-            if (portraitBodyGridH != null)
-            {
-                this.portraitBodyGridH.ItemClickEvent -= OnItemClicked;
-            }
+            // Click and list handlers both go before the grids are disposed below, so no late
+            // focus event reaches a page that is being torn down.
+            DetachGridHandlers();
 
             if (deletePopup != null)
             {
@@ -175,14 +167,7 @@
             this.GetAreaLayout("RootLayout").KeyEvent += OnKeyEvent;
 
             // Restores the remembered cell in the grid that matches the current orientation.
-            if (currentRotationState == RotationState.Portrait)
-            {
-                this.portraitBodyGridH.SetFocusTo(currentGroupIndex, currentItemIndex);
-            }
-            else
-            {
-                this.landscapeBodyGridH.SetFocusTo(currentGroupIndex, currentItemIndex);
-            }
+            FocusCurrentItem();
 
             // show delete popup
             if (Singleton<PresetSaver>.GetInstance().IsMaxSavedDataReached())
@@ -368,11 +353,13 @@
         /// <summary>
         /// Puts the grid for the current orientation into BODY and moves the click and list
         /// handlers to it, so only the visible grid updates the indices, speaks or navigates.
-        /// Removing a handler that was never added does nothing, which makes the first call and
-        /// repeated calls harmless.
+        /// Both grids are unhooked first, so a repeated call for the same orientation still leaves
+        /// a single handler per event on the visible grid.
         /// </summary>
         private void UpdateGridLayout()
         {
+            DetachGridHandlers();
+
             if (currentRotationState == RotationState.Portrait)
             {
                 this.GetAreaLayout("BODY").LayoutParam.ExpandWidthToUIArea = true;
@@ -380,18 +367,8 @@
                 this.RemoveItem("BODY", landscapeBodyGridH);
                 this.AddItem("BODY", portraitBodyGridH);
 
-                this.landscapeBodyGridH.ItemClickEvent -= OnItemClicked;
-                this.landscapeBodyGridH.ListEvent -= OnListEvent;
-
                 this.portraitBodyGridH.ItemClickEvent += OnItemClicked;
                 this.portraitBodyGridH.ListEvent += OnListEvent;
-
-                // Focus moves to the grid only when no popup is open and this page is current;
-                // otherwise it would take focus from a popup or another page.
-                if (this.guidePopup == null && this.deletePopup == null && Singleton<PageControl>.GetInstance().GetCurrentPage() is LayoutSelectPage)
-                {
-                    this.portraitBodyGridH.SetFocusTo(currentGroupIndex, currentItemIndex);
-                }
             }
             else
             {
@@ -402,19 +379,55 @@
                 this.RemoveItem("BODY", portraitBodyGridH);
                 this.AddItem("BODY", landscapeBodyGridH);
 
+                this.landscapeBodyGridH.ItemClickEvent += OnItemClicked;
+                this.landscapeBodyGridH.ListEvent += OnListEvent;
+            }
+
+            // Focus moves to the grid only when no popup is open and this page is current;
+            // otherwise it would take focus from a popup or another page. A popup that is open now
+            // restores the remembered cell when it closes.
+            if (this.guidePopup == null && this.deletePopup == null && Singleton<PageControl>.GetInstance().GetCurrentPage() is LayoutSelectPage)
+            {
+                FocusCurrentItem();
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// Removes the click and list handlers from both grids. Removing a handler that was never
+        /// added does nothing. The grids are null if the page is terminated before OnInitialize
+        /// ran, so each one is checked.
+        /// </summary>
+        private void DetachGridHandlers()
+        {
+            if (landscapeBodyGridH != null)
+            {
+                this.landscapeBodyGridH.ItemClickEvent -= OnItemClicked;
+                this.landscapeBodyGridH.ListEvent -= OnListEvent;
+            }
+
+            if (portraitBodyGridH != null)
+            {
                 this.portraitBodyGridH.ItemClickEvent -= OnItemClicked;
                 this.portraitBodyGridH.ListEvent -= OnListEvent;
-
-                this.landscapeBodyGridH.ItemClickEvent += OnItemClicked;
-                this.landscapeBodyGridH.ListEvent += OnListEvent;
-
-                if (this.guidePopup == null && this.deletePopup == null && Singleton<PageControl>.GetInstance().GetCurrentPage() is LayoutSelectPage)
-                {
-                    this.landscapeBodyGridH.SetFocusTo(currentGroupIndex, currentItemIndex);
-                }
-            }
-
-            Update();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered cell in the grid for the current orientation. Callers decide
+        /// whether the grid may take focus at that moment.
+        /// </summary>
+        private void FocusCurrentItem()
+        {
+            if (currentRotationState == RotationState.Portrait)
+            {
+                this.portraitBodyGridH.SetFocusTo(currentGroupIndex, currentItemIndex);
+            }
+            else
+            {
+                this.landscapeBodyGridH.SetFocusTo(currentGroupIndex, currentItemIndex);
+            }
         }
 
         private void UpdateLayoutDataSet()
@@ -555,14 +568,9 @@
 
             if (deleted == true)
             {
-                if (currentRotationState == RotationState.Portrait)
-                {
-                    this.portraitBodyGridH.SetFocus();
-                }
-                else
-                {
-                    this.landscapeBodyGridH.SetFocus();
-                }
+                // The grid may have been swapped while the popup was open, so the cell is given
+                // explicitly.
+                FocusCurrentItem();
 
                 ShowMultiHDMIGuidePopup();
             }
@@ -652,14 +660,7 @@
                 guidePopup = null;
             }
 
-            if (currentRotationState == RotationState.Portrait)
-            {
-                this.portraitBodyGridH.SetFocus();
-            }
-            else
-            {
-                this.landscapeBodyGridH.SetFocus();
-            }
+            FocusCurrentItem();
         }
 
         private void SetMultiHDMIGuidePopupShow()
